The row count assertion only works when its query returns a SQL int. A COUNT_BIG, any other bigint, smallint or tinyint value, a NULL or an empty result makes the operation throw a cast or null reference exception, so the user never learns what was counted or expected. Any SQL integer should be accepted and checked. When the query gives no integer, the operation should return an error result that says what came back and shows both bounds. Minimum and maximum values too large for an int are silently ignored today; they should be honoured.

The weak point is the cast on `command.ExecuteScalar()`. That method returns an `object`, and `(int)` on an object is an unboxing, not a numeric conversion. It succeeds only when the boxed value is exactly an `int`. A bigint arrives as a boxed `long`, a smallint as a `short` and a tinyint as a `byte`, and all three throw `InvalidCastException` even when the number is tiny. A NULL column arrives as `DBNull` and throws the same way, while an empty result arrives as `null` and throws `NullReferenceException`.

For an assertion this is the wrong kind of failure. The operation has a result type with an error form, and its messages carry the count and both bounds. An exception about a cast carries none of that. Whatever runs the operation probably catches exceptions somewhere, but that still has to be checked, and even then the text would not tell the user that the query returned nothing.

Take a query with COUNT_BIG(*) that yields 12, with a minimum of 5 and a maximum of 20. Under the present lines the boxed `long` 12 hits the `(int)` cast and throws before either bound is parsed. Under the new lines `scalar` holds the boxed 12, `TryReadRowCount` sets `rowCount` to 12, and the normal comparison runs and passes. If the same query matches no row because of a GROUP BY, the present lines throw on `null`; the new ones return an error saying that the query returned no rows, with an expected minimum of 5 and an expected maximum of 20.

Accepting bigint only makes sense if the bounds can be just as wide. Today they go through `int.TryParse`, and a failed parse becomes -1, which means no bound. So a minimum written as 3000000000 is not rejected; it quietly vanishes and the check passes for any count. Parsing with `long.TryParse` keeps that value, and a count of 12 then fails against it as it should. That is a visible change for anyone who has configured such a bound, and it is the correct one. The default number style is the same for both types, so every text that parses as an `int` today gives the same value as a `long`, and empty or non-numeric text still means no bound.

The obvious shortcut is `Convert.ToInt64(scalar)` without a type test, but it is too generous. It turns `null` into 0, so an empty result would look like a real count of zero and could satisfy a maximum. It also rounds a decimal, parses a string and turns a bit into 0 or 1. I therefore check for `long`, `int`, `short` and `byte` first and convert only those. Treating NULL or an empty result as zero would hide a mistake in the query, so both stay failures.

The order of work shifts slightly. The `using` block now only fetches the raw value, the bounds are parsed next, and the value is interpreted after that, because the new error text needs the bounds. Reading the value outside the block is safe, since a scalar is already materialised and does not depend on the open connection. `DescribeScalar` names what came back: no rows, NULL, or the type of a value that is not an integer.

I leave the comparison rule alone. The comment after the bounds says that the minimum is exclusive and the maximum inclusive, and existing configurations may rely on that. The opening comment of the file does need a sentence about the query that gives no integer.

Tests should pin down that 12 as int, bigint, smallint and tinyint all give the same outcome; that an empty result, a NULL and a string each give an error result rather than an exception, even with no bounds set; and that a minimum of 3000000000 fails a count of 12. A bigint count of 3000000001 against that same minimum should pass, which proves that neither side is narrowed.

@@ -1,7 +1,8 @@
 /*
  * Runs a query expected to return one integer, such as a COUNT, and checks it against optional
  * minimum and maximum bounds supplied as text. The result is a success or error whose message
- * reports the count and both bounds, with "NA" for any bound that is not set.
+ * reports the count and both bounds, with "NA" for any bound that is not set. A query that gives
+ * no integer is an error too, and the message then says what came back in place of the count.
  */
 using SelbeLix.Infra.Operations.Common;
 using System;
@@ -44,7 +45,7 @@
             }
             sqlConnStrBuilder.IntegratedSecurity = integratedSecurity;
 
-            int rowCount;
+            object scalar;
             using (SqlConnection sqlConn = new SqlConnection(sqlConnStrBuilder.ConnectionString))
             using (SqlCommand command = new SqlCommand())
             {
@@ -53,19 +54,24 @@
                 command.Connection = sqlConn;
                 sqlConn.Open();
 
-                // ExecuteScalar returns the first column of the first row. The cast succeeds only
-                // for a SQL int, so a bigint, a NULL or an empty result throws here instead of
-                // giving an error result.
-                rowCount = (int)command.ExecuteScalar();
+                // ExecuteScalar returns the first column of the first row, null when there is no
+                // row, and DBNull when the column is NULL.
+                scalar = command.ExecuteScalar();
             }
 
-            int minValue = -1, maxValue = -1;
+            long minValue = -1, maxValue = -1;
             // A bound that is empty or not a number becomes -1, which means no bound. A configured
             // -1 means no bound too.
-            if (!int.TryParse(ExpectedMinRowCount, out minValue))
+            if (!long.TryParse(ExpectedMinRowCount, out minValue))
                 minValue = -1;
-            if (!int.TryParse(ExpectedMaxRowCount, out maxValue))
+            if (!long.TryParse(ExpectedMaxRowCount, out maxValue))
                 maxValue = -1;
+
+            long rowCount;
+            if (!TryReadRowCount(scalar, out rowCount))
+                return OperationResult.GetCompletedWithError(string.Format("Failed. Expected an integer count but the query returned {0}. Expected Min: {1}, Expected Max: {2}", DescribeScalar(scalar),
+                                                (minValue < 0 ? "NA" : minValue.ToString()),
+                                                (maxValue < 0 ? "NA" : maxValue.ToString())));
 
             // The minimum is exclusive and the maximum inclusive. With a minimum of 5 and a
             // maximum of 10, a count of 5 fails, 6 and 10 pass, and 11 fails.
@@ -82,6 +88,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Accepts the SQL integer types only. Convert alone would also turn null into 0, round
+        // decimals and parse strings, which would hide a query that does not return a count.
+        private static bool TryReadRowCount(object scalar, out long rowCount)
+        {
+            rowCount = 0;
+            if (!(scalar is long || scalar is int || scalar is short || scalar is byte))
+                return false;
+
+            rowCount = Convert.ToInt64(scalar);
+            return true;
+        }
+
+        private static string DescribeScalar(object scalar)
+        {
+            if (scalar == null)
+                return "no rows";
+            if (scalar is DBNull)
+                return "NULL";
+            return "a value of type " + scalar.GetType().Name;
+        }
+
+        #endregion
     }
 
 }
